The ribbon popover with Team Planner and More Views only shows where the user is when a team planner screen is open. On any other view nothing in it names the current view, and two views of the same screen type look alike. Hovering over More Views should show the button's title and the current view's name on one line. Switching views and highlighting should work as they do now.

The only cue about the current view comes from SetHighlightedButton, which sets teamPlannerButton.Highlighted from a type test on document.CurrentScreen. If the screen is a NewTeamPlannerScreen the button lights up, otherwise it does not, and the comment there says moreViewsButton is never highlighted. So on a Gantt view the popover says nothing about where the user is. On a team planner type of view it says only the type, so a customised view sharing that screen type would look the same as the standard one.

Highlighting moreViewsButton whenever the team planner is not shown is the obvious alternative, but it would be misleading: many views probably have their own ribbon buttons, and a lit More Views would claim that they were reached through the dialog. The view's name is the missing information, so a tooltip suits it better. It takes no space and leaves the highlight rule alone. I show the name on team planner screens too, because that is where the type test is ambiguous. SetHighlightedButton is the right moment to refresh it, since the highlight needs refreshing on the same occasions. I still have to check that it is called whenever the popover opens or the view changes; if it is not, the highlight is already stale in the same way.

Ribbon titles can contain line breaks, which is why the team planner click replaces "\n" with a space before calling SwitchToView. The tooltip needs the same treatment, so I move that replacement into a small helper, SingleLineTitle, and use it for both. The click still closes the popover, sets ChangesWereMade and passes the same string: a title of "Team\nPlanner" gives "Team Planner" before and after.

Take a current view named "Gantt Chart" and a More Views title of "More\nViews". Today SetHighlightedButton clears the team planner highlight and does nothing else. With the new lines it also sets the tooltip to "More Views: Gantt Chart". If CurrentScreen is null, the type test today quietly gives false, and reading viewName directly would turn that into an exception. I therefore read it with a null-conditional access, and a null or empty name gives just "More Views", without a dangling colon. The tooltip is assigned on every call, so a name from an earlier view cannot linger.

The only new visible text is a colon and a space between two existing strings, so no new ribbon text has to be translated. A test should pin down the tooltip for a named view, for a missing screen and for an empty name, and should check that a second call after a view change replaces the earlier name. It should also confirm that the highlight still follows the screen type and that a title with a line break reaches SwitchToView with a space in its place.

@@ -54,9 +54,8 @@
             teamPlannerButton.Activated += (object sender, EventArgs e) => {
                 document.TeamPlannerPopover.Close();
                 document.ChangesWereMade = true;
-                // Line breaks in the title become spaces, so a title shown as 'A\nB' is passed as
-                // the view name 'A B'.
-                document.SwitchToView(teamPlannerButton.Title.Replace("\n", " "), true);
+                // The one-line form of the title is the view name.
+                document.SwitchToView(SingleLineTitle(teamPlannerButton), true);
             };
             _buttonsToFuncs[teamPlannerButton] = MppPlusUtils.ToggleableFunctionalities.teamPlannerScreen;
 
@@ -105,6 +104,31 @@
             // Highlighting depends on the screen type only, and this method never highlights
             // moreViewsButton.
             teamPlannerButton.Highlighted = (document.CurrentScreen is NewTeamPlannerScreen);
+            RefreshMoreViewsToolTip();
+        }
+
+        /// <summary>
+        /// Names the current view in the tooltip of moreViewsButton, for example
+        /// 'More Views: Gantt Chart'. Without a view name the tooltip is the title alone.
+        /// </summary>
+        void RefreshMoreViewsToolTip()
+        {
+            string toolTip = SingleLineTitle(moreViewsButton);
+            // There may be no current screen, which the highlighting above accepts as well.
+            string viewName = document.CurrentScreen?.viewName;
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                toolTip += ": " + viewName;
+            }
+            moreViewsButton.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Line breaks in the title become spaces, so a title shown as 'A\nB' is returned as 'A B'.
+        /// </summary>
+        static string SingleLineTitle(LockableButton button)
+        {
+            return button.Title.Replace("\n", " ");
         }
 
         [Outlet]
